Roads on the world map are sampled by curve parameter rather than by distance. On a bent road, or one whose control distances are small, the line's vertices bunch up near the ends and leave long straight chords in the middle. The progression particle effect also speeds up and slows down as it travels, instead of moving at a steady pace. Vertices and the travelling effect should be spread evenly along the road's real length. The old parameter-based spacing should stay available per view in the inspector.

Today LateUpdateLogic draws the road by calling curveIn.GetPoint with i divided by Mathf.Max(_precision - 1, 1). That spreads the samples evenly over the curve parameter t from 0 to 1. The travelling particle effect is placed with the same parameter, Mathf.Clamp01(_particlesAnim / PARTICLES_ANIM_TIME). Both assume that equal steps in t cover equal distances along the road. For a Bezier that only holds when the control points sit evenly along the chord. The enumerator's own doc comment gives the case of origin (0,0), destination (3,0), angle 0 and distance 1/3, where the control points are (1,0) and (2,0).

Once the designer changes _originControlDist or _destinationControlDist, the parameter no longer tracks distance. Both range from 0 to 2. Changing the angles has the same effect. Take the extreme where both distances are 0, so the control points sit on the endpoints. If Bezier evaluates its four points as a standard cubic, the point is origin + (3t² − 2t³)(destination − origin). With origin (0,0), destination (3,0) and the default _precision of 15, the second vertex at t = 1/14 lands near x = 0.044 instead of x ≈ 0.214. The middle vertices are spread far apart. The particle effect at 0.1875 s, a quarter of the travel time, sits near x = 0.47 rather than x = 0.75. Only at 0.375 s does it pass the midpoint x = 1.5, and that holds in both schemes because the curve is symmetric. So the effect creeps off the origin, rushes through the middle and creeps into the destination. With non-zero angles the bunching is uneven and the line visibly flattens where the samples are sparse.

The fix is to reparametrise by arc length. I measure the road once into a table of cumulative lengths at evenly spaced t. Then any fraction of the total length maps to the t that reaches it, using a binary search and linear interpolation between neighbouring entries. Both the vertex loop and the particle placement go through that mapping, which I call ParameterAt. Both consumers then move at an even distance per step without changing their own arithmetic: the loop still steps by 1/(_precision − 1), and the particle still uses _particlesAnim / PARTICLES_ANIM_TIME.

The code suggests another route: raise _precision until the chords are short enough. That hides the line problem at the cost of more vertices on every road, and it does nothing for the particle pace. Evaluating the curve by distance inside Bezier would be cleaner in principle. But the Bezier members this class relies on are only its constructor, GetPoint and OnDrawGizmos, and changing that shared type is outside the job of this view. The table can be built purely from GetPoint, so it stays here.

The table has to follow the road. The curve comes from this view's own enumeration: the origin and destination transforms plus the four angle and distance fields. Any of those can change at runtime or in the editor, since the class is ExecuteInEditMode. So each frame, before drawing, RefreshArcTable enumerates the control points into a reused scratch list and compares them with the points the table was built from. It rebuilds only on a mismatch, or when the serialized sample count no longer matches the table size. Vector3's inequality operator is tolerant of tiny float noise, so a node that has not moved does not force a rebuild. Enumerating four points per frame is cheap next to the GetPoint calls the line already makes. The scratch list keeps the comparison from allocating a fresh list on every frame. The DataSource setter also drops the table and its key, so a view that is handed a different WorldPath never draws with a stale measurement, even for one frame.

There are two new serialized settings. _uniformSpacing turns the new spacing on or off per view and defaults to on, since even spacing is the point of the task. With it off, RefreshArcTable returns at once and ParameterAt hands the fraction back unchanged, so the line and the particles behave exactly as before. _arcSamples sets how many segments measure the road. I give it a Range of 4 to 200 like the other tuning fields, with a default of 64. That is plenty for a cubic of map-road size, and the rebuild still costs only 65 GetPoint calls when a road actually moves.

The binary search looks for the first table entry whose cumulative length is at least the target. If that is entry 0 the target is 0, and I return t = 0. Otherwise I interpolate between the entry before and the one found. When a segment has zero length I take its start rather than divide by zero. At fraction 1 the target equals the total, the search lands on the last entry with a local factor of 1, and the result is exactly t = 1. The line therefore still ends precisely on the destination, and the particle effect still clamps there, as the present comment says.

Degenerate roads need care. With no destination the enumerator yields only the origin, so the curve probably has no length and the table total is 0. ParameterAt checks the total against Mathf.Epsilon and falls back to the raw fraction, so such a view draws whatever it drew before. A _precision of 1 still gives the single start point, because the fraction is 0 and maps to t = 0. For the straight example in the enumerator's doc comment the curve is linear in t, so both schemes put the vertices at x = 0, 3/14, 6/14 and so on, and nothing visible changes. That makes it a good regression check.

RefreshArcTable sits right after SetVertexCount, inside the BLOCK_ANIMATION.Free branch. That branch already holds all drawing, so a blocked view does no measuring either. The table is ready before both the particle placement and the vertex loop read it in the same frame. Style blending, the IS_ANIMATING semaphore and the particle spawning rules stay as they are. Nothing in that part reads the curve parameter. Callers use only IsAnimating and AddComponent, so no public surface changes. The new members are all private, including the two serialized fields.

Two comments become false and need mending. The particle comment says that at 0.375 s the effect sits at t = 0.5. It will now sit halfway along the road's length, which only coincides with t = 0.5 for symmetric roads. The loop comment says the samples are evenly spaced from t = 0 to t = 1 with a step of 1/14. They will now be evenly spaced by distance, each step covering 1/14 of the road, and the old behaviour only applies with _uniformSpacing off. The class header should also say that spacing is by distance and that the table is rebuilt when the control points change.

There is also a serialization point. Unity only serializes private fields marked SerializeField. So the cached table, its key and the scratch list are rebuilt after a domain reload rather than saved into scenes. Since they follow the control points, that is what I want, and no saved data depends on them.

A test should use the straight road from the doc comment with _uniformSpacing on and off and confirm that the vertex positions match. It should then set both control distances to 0 and check that consecutive vertices are equally far apart, within the tolerance that 64 measuring segments allow. It should also check that vertex 0 equals the origin and the last vertex equals the destination in both modes. For the particle effect, it should confirm that at a quarter of PARTICLES_ANIM_TIME the effect has covered about a quarter of the measured length, and that at the end it sits on the destination. Finally, moving a node should change the table, while a frame with no movement should reuse it.

Accuracy at the sample count is worth keeping in mind. Linear interpolation inside a 64-segment table slightly shortens the measured length on tight bends. Each entry is a chord, so the error is systematic but tiny, and the road's visual spacing is what matters here. A designer can raise _arcSamples for unusually long or twisted roads without touching _precision.

@@ -4,8 +4,10 @@
  * turns them into a curve. Each call to LateUpdateLogic, which something else must drive, takes
  * the style from the parent world's PathSkin, blends towards it when it changes, and redraws the
  * line. While blending it holds the shared IS_ANIMATING semaphore, and when the progression state
- * of the route changes it sends a particle effect along the curve. Nothing is updated or redrawn
- * while BlockAnimation is not Free.
+ * of the route changes it sends a particle effect along the curve. Line vertices and the particle
+ * effect are spaced by distance along the road (unless _uniformSpacing is off), using a table of
+ * measured lengths that is rebuilt whenever the control points change. Nothing is updated or
+ * redrawn while BlockAnimation is not Free.
  */
 using System;
 using System.Collections;
@@ -115,6 +117,21 @@
 	[SerializeField]
 	private float _destinationScale = 0.025f;
 
+	/// <summary>
+	/// When set, line vertices and the travelling particles are spaced by distance along the road
+	/// instead of by curve parameter, so bent roads do not bunch up near their ends. When cleared,
+	/// the curve parameter is used directly.
+	/// </summary>
+	[SerializeField]
+	private bool _uniformSpacing = true;
+
+	/// <summary>
+	/// Number of segments used to measure the road when spacing by distance.
+	/// </summary>
+	[Range(4, 200)]
+	[SerializeField]
+	private int _arcSamples = 64;
+
 	private void Start()
 	{
 		WorldInstance world = World;
@@ -137,7 +154,7 @@
 	}
 	private ParticleSystem _particles;
 
-	public WorldPath DataSource { set { _data = value; } }
+	public WorldPath DataSource { set { _data = value; _arcLengths = null; _arcKey = null; } }
 
 	private Bezier _pathBezier;
 
@@ -151,6 +168,13 @@
 	private float _particlesAnim;
 	private const float PARTICLES_ANIM_TIME = 0.75f;
 
+	// Cumulative length of the road at t = i / (_arcLengths.Length - 1), measured from the curve.
+	private float[] _arcLengths;
+	// Control points the table was measured with; a mismatch means it has to be rebuilt.
+	private Vector3[] _arcKey;
+	// Reused every frame to read the current control points without allocating a new list.
+	private readonly List<Vector3> _arcScratch = new List<Vector3>();
+
 	private void OnDrawGizmos()
 	{
 		Curve.OnDrawGizmos(true, 10);
@@ -215,6 +239,7 @@
 		if (line != null && curveIn != null && BLOCK_ANIMATION.Free)
 		{
 			line.SetVertexCount(_precision);
+			RefreshArcTable(curveIn);
 
 			WorldInstance world = World;
 			if (world != null)
@@ -275,9 +300,9 @@
 			if (_particles != null)
 			{
 				_particlesAnim += Time.deltaTime;
-				// The effect moves along the curve parameter: at 0.375 s it sits at t = 0.5, and
-				// it clamps at the end.
-				_particles.transform.position = curveIn.GetPoint(Mathf.Clamp01(_particlesAnim / PARTICLES_ANIM_TIME));
+				// The effect moves at an even pace along the road: at 0.375 s it sits halfway
+				// along its length, and it clamps at the end.
+				_particles.transform.position = curveIn.GetPoint(ParameterAt(_particlesAnim / PARTICLES_ANIM_TIME));
 
 				if (_particlesAnim >= PARTICLES_ANIM_TIME)
 				{
@@ -288,11 +313,116 @@
 				}
 			}
 
-			// Samples are evenly spaced from t=0 to t=1 inclusive; with 15 points the step is
-			// 1/14. A precision of 1 gives the start point alone.
+			// Samples are evenly spaced by distance from the start to the end of the road
+			// inclusive (by curve parameter when _uniformSpacing is off); with 15 points each
+			// step covers 1/14 of the road. A precision of 1 gives the start point alone.
 			for (int i = 0; i < _precision; i++) {
-				line.SetPosition(i, curveIn.GetPoint((float)i / (float)Mathf.Max(_precision - 1, 1)) );
-			}
-		}
-	}
+				line.SetPosition(i, curveIn.GetPoint(ParameterAt((float)i / (float)Mathf.Max(_precision - 1, 1))) );
+			}
+		}
+	}
+
+	#region Arc length
+	/// <summary>
+	/// Total length of the road as last measured, or zero if it has not been measured.
+	/// </summary>
+	private float MeasuredLength
+	{
+		get
+		{
+			if (_arcLengths == null || _arcLengths.Length == 0)
+			{
+				return 0.0f;
+			}
+			return _arcLengths[_arcLengths.Length - 1];
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the length table when the control points or the sample count changed since the
+	/// road was last measured. Does nothing while spacing by distance is off.
+	/// </summary>
+	private void RefreshArcTable(Bezier curve)
+	{
+		if (!_uniformSpacing || curve == null)
+		{
+			return;
+		}
+
+		_arcScratch.Clear();
+		_arcScratch.AddRange(this);
+		if (_arcLengths != null && _arcLengths.Length == _arcSamples + 1 && SameControlPoints(_arcScratch))
+		{
+			return;
+		}
+
+		_arcKey = _arcScratch.ToArray();
+		_arcLengths = new float[_arcSamples + 1];
+		_arcLengths[0] = 0.0f;
+		Vector3 previous = curve.GetPoint(0.0f);
+		for (int i = 1; i <= _arcSamples; i++)
+		{
+			Vector3 current = curve.GetPoint((float)i / (float)_arcSamples);
+			_arcLengths[i] = _arcLengths[i - 1] + Vector3.Distance(previous, current);
+			previous = current;
+		}
+	}
+
+	private bool SameControlPoints(List<Vector3> points)
+	{
+		if (_arcKey == null || _arcKey.Length != points.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < points.Count; i++)
+		{
+			if (_arcKey[i] != points[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Converts a fraction of the road's length into the curve parameter that reaches it. Returns
+	/// the clamped fraction itself when spacing by distance is off or the road has no length.
+	/// </summary>
+	private float ParameterAt(float fraction)
+	{
+		fraction = Mathf.Clamp01(fraction);
+		float total = MeasuredLength;
+		if (!_uniformSpacing || total <= Mathf.Epsilon)
+		{
+			return fraction;
+		}
+
+		float target = fraction * total;
+		// Binary search for the first sample whose cumulative length reaches the target.
+		int low = 0;
+		int high = _arcLengths.Length - 1;
+		while (low < high)
+		{
+			int mid = (low + high) / 2;
+			if (_arcLengths[mid] < target)
+			{
+				low = mid + 1;
+			}
+			else
+			{
+				high = mid;
+			}
+		}
+
+		if (low == 0)
+		{
+			return 0.0f;
+		}
+
+		float before = _arcLengths[low - 1];
+		float segment = _arcLengths[low] - before;
+		float local = segment > Mathf.Epsilon ? (target - before) / segment : 0.0f;
+		return ((low - 1) + local) / (float)(_arcLengths.Length - 1);
+	}
+	#endregion
 }
